The custom field ordering tests say another form's colour would sort first if it were read, but no item they seed could show that. An item that holds only a different form should be proven to stay last in both sort directions, so that a value leaking from the wrong form is caught.

The paging test sorts by `7.colour`, and its comment says form 2's aaa would sort first if it were read. That is not what the seeded items can show. Items 1-3 all hold the same aaa under form 2, so reading it would only tie them with each other. The test would then fail, or not, depending on how the tie falls. More importantly, nothing checks an item that has form 2 but lacks form 7. A search that falls back to any form's colour when form 7 is absent would still return 2, 1 and then 3, 4.

I want an item for which the wrong form's value visibly changes the result. Putting form 2 on item 4 would do that, but it would lose the case of an item with no forms at all, so I leave the shared seed alone. A separate test adds item 6 with only form 2 and expects a total of 5. The paging test keeps its assertions, and its comment now states what the shared value really does.

Items 4 and 6 both lack the sort value, so their relative order needs a second key. I use `DateCreated` ascending, which puts 4 before 6. The direction matters: in a descending colour sort, a fallback to aaa gives 3, 1, 2, 6, 4, and a newest-first tie-break would produce the same list and hide the fault. With oldest first, the correct result is 3, 1, 2, 4, 6. In the ascending case the correct result is 2, 1, 3, 4, 6, while the fallback gives 6, 2, 1, 3, 4.

Running both directions through one theory also pins that lacking the form means last either way, not merely lowest. The search probably treats an empty form list and a list without form 7 alike, but that still has to be checked by running the new cases. The summary at the top of the file gains a mention of this coverage.

@@ -3,7 +3,8 @@
  * form data and maps each page to view models. The constructor seeds one case and five items.
  * Search runs every query with the creating-org filter and the organization's field settings, and
  * asserts the total before returning the page. The tests cover ascending paging, descending order
- * with a second sort field, and the nulling of fields marked Hidden for the organization.
+ * with a second sort field, items that hold only another form, and the nulling of fields marked
+ * Hidden for the organization.
  */
 using Core.Db.Models;
 using Core.Db.Mongo;
@@ -76,8 +77,8 @@
     [Fact]
     public async Task SearchOrderByCustomField_PagesByTheFormFieldWithItemsWithoutTheFormLast()
     {
-        // The key 7.colour means the colour field of form 7; form 2's aaa would sort first if it
-        // were read.
+        // The key 7.colour means the colour field of form 7; items 1-3 share form 2's aaa, so
+        // reading that instead would leave them tied.
         var first = await Search(new SearchViewModelBase { OrderBy = "7.colour", OrderByAsc = true, PageNumber = 1, PageSize = 2 });
         var second = await Search(new SearchViewModelBase { OrderBy = "7.colour", OrderByAsc = true, PageNumber = 2, PageSize = 2 });
 
@@ -86,6 +87,22 @@
         Assert.Equal(new long[] { 2, 1 }, first.Select(i => i.Id));
         Assert.Equal(new long[] { 3, 4 }, second.Select(i => i.Id));
         Assert.Equal("Item 2", first[0].Description);
+    }
+
+    [Theory]
+    [InlineData(true, new long[] { 2, 1, 3, 4, 6 })]
+    [InlineData(false, new long[] { 3, 1, 2, 4, 6 })]
+    public async Task SearchOrderByCustomField_KeepsItemsHoldingOnlyAnotherFormLast(bool ascending, long[] expected)
+    {
+        // Item 6 holds form 2's aaa but no form 7, while item 4 holds no form at all. Both come last
+        // in either direction, oldest first; a colour read from form 2 would put 6 ahead of 4.
+        var item = Item(6, orgId, null);
+        item["FormData"] = new BsonArray { Form(2, "aaa") };
+        Items().InsertOne(item);
+
+        var items = await Search(new SearchViewModelBase { OrderBy = "7.colour", OrderByAsc = ascending, ThenOrderBy = "DateCreated", ThenOrderByAsc = true, PageNumber = 1, PageSize = 5 }, 5);
+
+        Assert.Equal(expected, items.Select(i => i.Id));
     }
 
     [Fact]
